Registering a customer works out its product line in three separate passes over the first one, two and three characters of the serial. Later passes overwrite or reject what earlier ones decided, and the first carries exceptions for the others, so adding or checking a product line means reading all three. Serials under three characters can fail with a raw substring range error. We want each serial decided once, by the most specific prefix it matches, and too-short serials refused as an unsupported product. Longer serials must keep today's names, software types and rejections, and the stored customer record must stay the same.

InsertCustomerEntity decides the product line with three switches that run one after another, on the upper-cased first character, first two characters and first three characters of SerialNo. No single place holds the answer. The first switch assigns a name, the second may replace it, and the third may replace it again or throw. The result for a serial is whatever survives all three.

The cost shows most in the first switch, which has to know about the later ones. The "S" case steps aside for "SJB", the "P" case for "PFW", and the "C" case for both "CWD" and "C6". The default branch lists six longer prefixes above an empty block, only so that it does not reject serials that a later switch will name. Anyone adding a two- or three-character prefix under an unlisted letter has to remember that list as well as the new case.

What the three passes express together is a longest-prefix rule. A three-character match beats a two-character one, which beats a single letter. I want to state that rule once and let a single switch act on its outcome. The exceptions inside "S", "P" and "C" then have nothing left to do, because a serial that matches a longer prefix never reaches the one-letter case.

So I keep an ordered array of the known prefixes, SerialPrefixes, with the three-character entries first, then the two-character ones, then the single letters. FindSerialPrefix walks it and returns the first entry that matches. Because of the ordering, the first match is also the longest. It compares exactly as the switches do today, through BaseUtil.VarToStr on the leading substring followed by ToUpper, so upper-casing and any normalising inside VarToStr apply as before.

An alternative is a table that maps each prefix straight to a name, a software type and a rejection text. That would be compact, but the rejections differ in wording, and every literal would have to move out of the cases where it stands. Keeping the switch leaves those strings where they are and only changes what selects them. The price is that a prefix has to appear both in the array and as a case. I accept that and say so in the remarks on the array. If an entry has no case, the default branch refuses the serial, which is safer than storing a customer under the placeholder name.

Take "C6-1001". Today the first switch enters "C", sees that the first two characters are "C6" and assigns nothing. The second switch then sets the name and SoftwareType "1", and the third finds no match for "C6-". With the single lookup, "C6-" matches none of the three-character entries, "C6" matches next, and its case sets the same name and the same "1". A serial such as "C12345" matches neither "CWD" nor "C6", falls to "C", and still gets the catering name with type "1".

For "pfw001" the present "P" case assigns nothing because the upper-cased prefix is "PFW", the second switch has no case for "PF", and the third one throws. Under the new rule "PFW" is found at once and the same case throws the same exception. A plain "P" serial and a "QM" serial carry the same product name today, so I let both labels share one case. That removes a duplicate literal and changes no result.

Short serials are the one place where the outcome should differ. For "A1" the first switch assigns a name, the second finds nothing, and the third calls Substring(0, 3) on a two-character string, which raises ArgumentOutOfRangeException. The registration fails, but the error says nothing useful about the serial. A naive prefix match would be worse, since "A1" does begin with "A" and would suddenly be accepted and inserted.

I therefore check the length before matching. FindSerialPrefix returns null when the serial has fewer than three characters, and null goes to the default branch, which throws the existing exception about an unsupported product. Every short serial ends there whatever its first letter. Refusal stays refusal, so no new serial gets through. Only the exception changes, and a client that shows the message to its user now has something readable. A null serial is not given a new meaning: reading its Length fails with a null reference, just as calling Substring on it would.

The default branch shrinks to the throw alone. It sits between the single-letter cases and the longer ones, which C# permits because the position of default does not affect which case is chosen. The block around the throw cannot be left normally, so it needs no break after it. The comment beside SoftwareType also has to change, because it speaks of a two-character switch that no longer exists.

The last part of the method has a related readability problem. It declares a DataTable named dt and never uses it, then spells out ds.Tables[0].Rows[0] for each field and reads version_no twice in one expression. Values from the record, fixed values, caller arguments and the derived product line are all mixed in one initializer. Once the classification is a single step, it makes sense for the record to be turned into a customer in a single step too.

BuildCustomer takes the row and the serial and fills what comes from them, together with the fixed creator, valid flag and memo. InsertCustomerEntity then sets the name, product id, server version, product name and software type before it calls OSSServ.InsertCustomer. I prefer this to passing every value into the helper, because a long run of string parameters is easy to swap by mistake. An empty version_no is still stored as "10.0", and any other value is stored as it was read. The same fourteen properties receive the same values.

None of this touches the operation's signature, so the service contract has no reason to change. The new members are private and static and hold only constant data, so concurrent service calls can share them without locking. The array is never written after it is initialised. A walk over nineteen short prefixes costs nothing noticeable next to fetching and inserting a record.

Tests should pin the lookup through the operation's results. They need one serial for each known prefix, in upper and lower case, with its name and software type or its rejection. The overlapping pairs deserve explicit cases: "SJB" against "S", "PFW" against "P", "CWD" and "C6" against "C", and "WEB" against "W". An unlisted start such as "MXX001" must still be refused, and "A", "A1" and "C6" must give the unsupported-product exception with nothing inserted. For the record, one case with an empty version_no and one with a filled one are enough to fix the fallback, along with a check that the caller's values reach the right properties.

@@ -5,7 +5,8 @@
  * EncryptStr to equal StreamUtil.GetServicePass(SerialNo), so callers must send the serial
  * together with the pass derived from it. InsertCustomerEntity is the only operation with real
  * logic. It fetches the serial's record through a channel built for the IOSSWCFService contract,
- * derives a product name and software type from the serial prefix, and inserts one customer.
+ * derives a product name and software type from the longest serial prefix it knows, and inserts
+ * one customer.
  * Failures are logged asynchronously and rethrown to the caller.
  */
 using Quanerel.Core;
@@ -29,6 +30,44 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class OSSWCFService : IOSSWCFService
     {
+        /// <summary>
+        /// 最长的序列号前缀的长度，比它短的序列号无法识别产品线
+        /// </summary>
+        private const int SerialPrefixLength = 3;
+
+        /// <summary>
+        /// 能识别的序列号前缀（大写）
+        /// </summary>
+        /// <remarks>
+        /// Longer prefixes stand before shorter ones, so the first match is also the longest.
+        /// Every entry needs its own case in InsertCustomerEntity; an entry without one is
+        /// refused there as an unsupported product.
+        /// </remarks>
+        private static readonly string[] SerialPrefixes = new string[]
+        {
+            // Three characters
+            "PFW",
+            "MYD",
+            "CWD",
+            "MFD",
+            "SJB",
+            "WEB",
+            // Two characters
+            "QM",
+            "C6",
+            // One character
+            "A",
+            "S",
+            "P",
+            "Z",
+            "T",
+            "H",
+            "F",
+            "Y",
+            "B",
+            "W",
+            "C"
+        };
 
         /// <summary>
         /// 获取序列号信息
@@ -62,8 +101,8 @@
         public string InsertCustomerEntity(string ProductId, string SerialNo, string CustomerName, string ServerSideVersion, string EncryptStr)
         {
             string ProductName = "未知";//产品名称
-            // Stays "0" except on two paths. A "C" serial that starts with neither "CWD" nor "C6"
-            // sets it to "1", and so does a "C6" serial in the two-character switch.
+            // Only the "C" and "C6" prefixes set it to "1"; every other supported prefix leaves it
+            // at "0".
             string SoftwareType = "0"; //软件类型: 0=商业/小超市；1=餐饮；2=美容/足疗
             try
             {
@@ -84,32 +123,18 @@
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 0 
                     && ds.Tables[0].Rows != null && ds.Tables[0].Rows.Count > 0)
                 {
-                    // Three switches run in order, on the upper-cased first one, two and three
-                    // characters, and later switches overwrite or reject what earlier ones set.
-                    // For example, "C6..." skips the catering branch here, and the two-character
-                    // switch then sets its name and type "1". "CWD..." also skips here and is
-                    // rejected by the three-character switch.
-                    switch (BaseUtil.VarToStr(SerialNo.Substring(0, 1)).ToUpper())
+                    // The longest known prefix alone decides the product line, so each serial
+                    // reaches exactly one case. For example, "C6..." goes to the "C6" case and
+                    // "CWD..." to the "CWD" case; neither of them reaches "C".
+                    switch (FindSerialPrefix(SerialNo))
                     {
                         case "A":
                             ProductName = "御商";
                             break;
                         case "S":
-                            // Substring(0, 3) throws ArgumentOutOfRangeException for a serial
-                            // shorter than three characters; that exception is logged and rethrown
-                            // like any other. "SJB" serials get their name later, in the
-                            // three-character switch.
-                            if (BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper() != "SJB")
+                            // "SJB" serials match their own longer prefix and do not come here.
                             {
                                 ProductName = "瑞通";
-                            }
-                            break;
-                        case "P":
-                            // "PFW" serials pass through here unnamed; the three-character switch
-                            // rejects them.
-                            if (BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper() != "PFW")
-                            {
-                                ProductName = "启谋";
                             }
                             break;
                         case "Z":
@@ -141,38 +166,20 @@
 
                             break;
                         case "C":
-                            if (BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper() != "CWD"
-                                && BaseUtil.VarToStr(SerialNo.Substring(0, 2)).ToUpper() != "C6")
-                            {
-                                ProductName = "餐饮";
-                                SoftwareType = "1";
-                            }
+                            ProductName = "餐饮";
+                            SoftwareType = "1";
 
                             break;
                         default:
-                            // In this branch a serial passes only if a later switch recognises its
-                            // prefix; any other first letter not handled above is rejected.
-                            if (BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper() == "MYD"
-                                || BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper() == "WEB"
-                                || BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper() == "MFD"
-                                || BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper() == "SJB"
-                                || BaseUtil.VarToStr(SerialNo.Substring(0, 2)).ToUpper() == "QM"
-                                || BaseUtil.VarToStr(SerialNo.Substring(0, 2)).ToUpper() == "C6")
-                            {
-
-                            }
-                            else
+                            // No known prefix, or a serial too short to carry one: the lookup
+                            // gives null for both.
                             {
                                 throw new Exception("目前老板通不支持此产品！");
                             }
 
-                            break;
-                    }
-
-                    // Runs for every serial that survived the first switch. "QM" and "C6" serials
-                    // get their names only here.
-                    switch (BaseUtil.VarToStr(SerialNo.Substring(0, 2)).ToUpper())
-                    {
+                        // Two-character prefixes; "P" stands here because it shares its product
+                        // name with "QM".
+                        case "P":
                         case "QM":
                             ProductName = "启谋";
 
@@ -181,12 +188,7 @@
                             ProductName = "快师傅";
                             SoftwareType = "1";
                             break;
-                    }
-
-                    // The final prefix pass names "MYD", "MFD", "SJB" and "WEB" serials, and it
-                    // rejects "PFW" and "CWD" ones even though the first switch let them through.
-                    switch (BaseUtil.VarToStr(SerialNo.Substring(0, 3)).ToUpper())
-                    {
+                        // Three-character prefixes; "PFW" and "CWD" are known but not supported.
                         case "PFW":
                             ProductName = "批发王";
                             throw new Exception("目前老板通不支持批发王！");
@@ -211,28 +213,17 @@
                             break;
                     }
 
-                    DataTable dt = ds.Tables[0];
-
-                    // Only the first row of the first table is read. The creator and valid flag
-                    // are fixed values, the serial becomes the customer Id, and an empty
-                    // version_no is stored as "10.0".
-                    OSSServ.InsertCustomer(new CustomerEntity()
-                    {
-                        CreateDate = DateTime.Now,
-                        CreateOper = "9001",
-                        DogId = BaseUtil.VarToStr(ds.Tables[0].Rows[0]["dog_id"]),
-                        OrganId = BaseUtil.VarToStr(ds.Tables[0].Rows[0]["dealer_no"]),
-                        SoftwareId = BaseUtil.VarToStr(ds.Tables[0].Rows[0]["product_no"]),
-                        ValidFlag = "1",
-                        VersionNo = BaseUtil.VarToStr(ds.Tables[0].Rows[0]["version_no"]) ==""?"10.0": BaseUtil.VarToStr(ds.Tables[0].Rows[0]["version_no"]),
-                        Name = CustomerName,
-                        Id = SerialNo,
-                        Memo = "终端客户自动产生",
-                        ProductName = ProductName,
-                        ProductId = ProductId,
-                        ServerSideVersion = ServerSideVersion,
-                        SoftwareType = SoftwareType
-                    });
+                    // Only the first row of the first table is read. BuildCustomer fills what
+                    // comes from that row and the fixed values; the caller's values and the
+                    // product line found above are set here.
+                    CustomerEntity customer = BuildCustomer(ds.Tables[0].Rows[0], SerialNo);
+                    customer.Name = CustomerName;
+                    customer.ProductId = ProductId;
+                    customer.ServerSideVersion = ServerSideVersion;
+                    customer.ProductName = ProductName;
+                    customer.SoftwareType = SoftwareType;
+
+                    OSSServ.InsertCustomer(customer);
                 }
                 else
                 {
@@ -249,6 +240,66 @@
             // The product name is returned only after the insert completes; every rejection path
             // throws instead.
             return ProductName;
+        }
+
+        /// <summary>
+        /// 查找序列号匹配的最长的已知前缀，不区分大小写
+        /// </summary>
+        /// <param name="SerialNo"></param>
+        /// <returns>大写的前缀；序列号太短或没有匹配的前缀时返回null</returns>
+        private static string FindSerialPrefix(string SerialNo)
+        {
+            // A short serial is never matched, not even by a one-character prefix, so that "A1"
+            // is refused instead of being registered.
+            if (SerialNo.Length < SerialPrefixLength)
+            {
+                return null;
+            }
+
+            foreach (string prefix in SerialPrefixes)
+            {
+                if (BaseUtil.VarToStr(SerialNo.Substring(0, prefix.Length)).ToUpper() == prefix)
+                {
+                    return prefix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 根据序列号记录生成终端客户，调用方传入的信息和产品线由调用者填写
+        /// </summary>
+        /// <param name="SerialRow">序列号记录</param>
+        /// <param name="SerialNo"></param>
+        /// <returns></returns>
+        private static CustomerEntity BuildCustomer(DataRow SerialRow, string SerialNo)
+        {
+            // The creator, valid flag and memo are fixed values, and the serial becomes the
+            // customer Id.
+            return new CustomerEntity()
+            {
+                CreateDate = DateTime.Now,
+                CreateOper = "9001",
+                DogId = BaseUtil.VarToStr(SerialRow["dog_id"]),
+                OrganId = BaseUtil.VarToStr(SerialRow["dealer_no"]),
+                SoftwareId = BaseUtil.VarToStr(SerialRow["product_no"]),
+                ValidFlag = "1",
+                VersionNo = GetVersionNo(SerialRow),
+                Id = SerialNo,
+                Memo = "终端客户自动产生"
+            };
+        }
+
+        /// <summary>
+        /// 读取序列号记录中的版本号，为空时按"10.0"处理
+        /// </summary>
+        /// <param name="SerialRow">序列号记录</param>
+        /// <returns></returns>
+        private static string GetVersionNo(DataRow SerialRow)
+        {
+            string versionNo = BaseUtil.VarToStr(SerialRow["version_no"]);
+            return versionNo == "" ? "10.0" : versionNo;
         }
 
         /// <summary>
